The supply source repository offers a full listing and a full clean-up of its table, but both operations only throw NotImplementedException, so code that needs every BezugsQuelle has to know each id beforehand. Listing should return all supply sources, each with its BezugsQuellenArt loaded just as a lookup by id does by default, without asking the catalog again for an art already looked up in the same listing. Clearing should delete every supply source row and leave owners' link rows alone, as the single delete does. Lookup by id must behave as before. The state operations and deletion by date may stay unimplemented.

ListAll and DeleteAll are part of the public surface of this repository, and today each consists of a single throw of NotImplementedException. The only working read is FindById, which needs an id. Anything that wants to show, check or clear the whole set of supply sources has no route through this class unless it already holds every id.

The gap is not caused by a missing statement as far as I can tell. FindById runs a statement called getAllBezugsQuellen and hands it a dictionary holding one entry, id. A statement with that name which takes its id from a parameter map is probably written with an optional filter: with an id it gives one row, without one it gives them all. I build on that, and it is the one assumption that has to be checked in the mapping before this goes in. If the id turns out to be mandatory there, the listing comes back empty and the mapping needs an optional condition first.

Since the statement name now matters to two reads, I keep it in one constant, SelectStatement, with a short comment on the two ways it is used. A second literal would invite someone to point one read at another statement and leave the other behind, and then a source found by id could look different from the same source in the list.

A raw row is not yet what FindById returns. After the query it fills in default options if none are given, and then goes through LoadAndAssignMember to replace the BezugsQuellenArt the mapper produces with the entry from the catalog repository. A listing that skips this step would hand out sources whose art is probably little more than an Id. So the loading step has to be shared, and I move it into a private LoadMembers that both reads call. The rule for absent options moves with it, so the two reads cannot drift apart on that default.

Calling FindById for each listed row is the obvious shortcut, and I decide against it. The rows are already in hand after the first query, so it would read each of them a second time, and it would still need the list of ids from somewhere. Sharing the loading step gives the same result per source with one row query for the whole table.

The catalog side deserves some thought. Many sources will probably share a handful of arts, and a plain loop would ask the catalog repository once per source. LoadMembers therefore takes the lookup as a function. FindById passes FindArt, which goes straight to the catalog repository as the present code does. ListAll passes a function that remembers the entries it has already fetched in a dictionary that lives only as long as the call. Nothing is kept between calls, so a catalog change is seen by the next listing.

A consequence is that sources with the same art share one catalog object within a listing. For reference data I consider that acceptable, and nothing in the listing writes to the entry. A caller that modifies an art in place would see the modification on its neighbours too, which is worth knowing but not a reason to pay for a query per row.

A source without an art needs care, because a Dictionary rejects a null key. The present code calls the catalog repository with null when BezugsQuellenArt is null, and its comment says so. I keep that behaviour in both reads: the remembering function sends a null or empty id directly to FindArt and never uses it as a key. Whatever the catalog repository answers to null today, a listed source gets the same answer as one found by id. An id that the catalog does not know is remembered as well, so a missing entry is asked for only once.

Take a table with three sources, q1 and q2 with art a1 and q3 with art a2. Under the present lines ListAll throws before any query. Under the new lines it runs the select once with an empty parameter dictionary, asks the catalog for a1 while handling q1, reuses that entry for q2, asks for a2 for q3, and returns three sources. That is two catalog lookups instead of three. With an empty table the loop has nothing to do and the caller gets an empty list.

FindById("q1") has to come out the same either way. Before, it queries with id set to q1, picks the default options if needed, and calls the catalog with a1. Afterwards it makes the same query through the constant and the same catalog call through LoadMembers and FindArt. The one internal difference is that default options are no longer built when no row is found, and no caller can notice that. An empty id still must not reach the statement, all the more so if an absent filter means every row.

For DeleteAll I considered a dedicated bulk statement, but I would have to invent its name and it does not exist in the mapping as far as I know. Reading the rows and passing each one to the existing Delete uses what is there. It reads through QueryAllRows and not through ListAll, because deleting a row has no use for its catalog entry. The query result is a complete list, so deleting while walking through it does not disturb the read.

DeleteAll inherits the limit that Delete documents: link rows are not touched. The link table and its owner column are supplied by the caller when sources are associated with an owner, so this class has no list of tables to clean. After a full clear, owners may still have link rows that point to sources that are gone, and where the database enforces those references the delete may fail instead. I state the first point in the comment on DeleteAll, so that whoever calls it deals with the links as well. The deletes run one by one, so a failure halfway leaves the remaining rows in place, and calling it again continues with them.

ListByState, SetState and DeleteB4Date stay as they are. What state means for a supply source is not settled by anything here, and DeleteB4Date takes a callback on TaetigkeitBase, which is not a supply source. Guessing at either would be worse than an honest exception. The comment that announces the unimplemented members moves down to the first of them, and the description at the top of the file stops claiming that the list member throws.

Tests should pin down that ListAll returns every stored source with its art loaded, that two sources with one art cause a single catalog lookup, and that a source without an art neither breaks the listing nor differs from what FindById returns for it. For DeleteAll, a test should store several sources, clear them, and then expect an empty list and a null from FindById, with link rows unchanged in a schema that allows it. One test against the real mapping matters most, since only that one proves the select works without an id.

@@ -1,10 +1,11 @@
 /*
  * Stores BezugsQuelle rows through iBatis statements and replaces a domain object's set of supply
- * sources through a link table that the caller names. FindById reads the row and then loads the
- * BezugsQuellenArt catalog entry through LoadAndAssignMember from RepositoryBase, driven by
- * memberLoadOptions. StoreAndAssociateWithDomainObject calls Delete, Store and DomainTypeHelper's
- * association methods in a fixed order. The list, state and bulk-delete members of
- * IBasicRepository throw NotImplementedException.
+ * sources through a link table that the caller names. FindById reads one row and ListAll reads
+ * every row; both then load the BezugsQuellenArt catalog entry through LoadAndAssignMember from
+ * RepositoryBase, driven by MemberLoadOptions. DeleteAll deletes the rows one by one.
+ * StoreAndAssociateWithDomainObject calls Delete, Store and DomainTypeHelper's association
+ * methods in a fixed order. ListByState, SetState and DeleteB4Date of IBasicRepository throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     [Export(typeof(IBezugsquellenRepository))]
     public class BezugsquellenRepostioryIBatis : RepositoryBase, IBezugsquellenRepository, IBasicRepository<BezugsQuelle> {
+        // Selects one row when the parameters hold an id and every row when they are empty.
+        private const string SelectStatement = "getAllBezugsQuellen";
+
         private readonly DBMappingServiceIBatis iBatisMappingService;
         private readonly IGuidService guidService;
         private readonly DomainTypeHelper domainTypeHelper;
@@ -35,31 +39,50 @@
 
         /// <summary>
         /// A null or empty id returns null without a query. When no options are passed, a
-        /// MemberLoadOptions built with true is used.
+        /// MemberLoadOptions built with true is used, the same default that ListAll works with.
         /// </summary>
         public BezugsQuelle FindById(string id, MemberLoadOptions<BezugsQuelle> memberLoadOptions = null) {
             if (!string.IsNullOrEmpty (id)) {
 				IDictionary<string, object> queryParams = new Dictionary<string, object>();
 				queryParams.Add("id", id);
-				BezugsQuelle bq = iBatisMappingService.Mapper.QueryForObject<BezugsQuelle> ("getAllBezugsQuellen",queryParams);
-
-                if (memberLoadOptions == null) {
-                    memberLoadOptions = new MemberLoadOptions<BezugsQuelle>(true);
+				BezugsQuelle bq = iBatisMappingService.Mapper.QueryForObject<BezugsQuelle> (SelectStatement, queryParams);
+
+                if (bq != null) {
+                    this.LoadMembers (bq, memberLoadOptions, this.FindArt);
                 }
 
-                if (bq != null) {
-                    //Bezugsquellenart
-                    this.LoadAndAssignMember<BezugsQuelle, BezugsquellenArtenCatalogEntry>(bq, b => b.BezugsQuellenArt, memberLoadOptions, () => {
-                        // The catalog entry is fetched again by the Id the mapper put on
-                        // BezugsQuellenArt. If that member is null, FindById is called with null.
-                        return catalogEntryRepository.FindById<BezugsquellenArtenCatalogEntry>(bq.BezugsQuellenArt != null ? bq.BezugsQuellenArt.Id : null);
-                    });
-                }
-
 				return bq;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads every row as the mapper delivers it, without loading the catalog entries.
+		/// </summary>
+		private IList<BezugsQuelle> QueryAllRows() {
+			return iBatisMappingService.Mapper.QueryForList<BezugsQuelle> (SelectStatement, new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// Completes a row read by the mapper. findArt gets the Id of the catalog entry and
+		/// decides how the entry is fetched.
+		/// </summary>
+		private void LoadMembers(BezugsQuelle bq, MemberLoadOptions<BezugsQuelle> memberLoadOptions, Func<string, BezugsquellenArtenCatalogEntry> findArt) {
+			if (memberLoadOptions == null) {
+				memberLoadOptions = new MemberLoadOptions<BezugsQuelle>(true);
+			}
+
+			//Bezugsquellenart
+			this.LoadAndAssignMember<BezugsQuelle, BezugsquellenArtenCatalogEntry>(bq, b => b.BezugsQuellenArt, memberLoadOptions, () => {
+				// The catalog entry is fetched again by the Id the mapper put on
+				// BezugsQuellenArt. If that member is null, findArt is called with null.
+				return findArt(bq.BezugsQuellenArt != null ? bq.BezugsQuellenArt.Id : null);
+			});
+		}
+
+		private BezugsquellenArtenCatalogEntry FindArt(string artId) {
+			return catalogEntryRepository.FindById<BezugsquellenArtenCatalogEntry>(artId);
 		}
 
 		/// <summary>
@@ -111,7 +134,8 @@
 
 		/// <summary>
 		/// Removes only the source row. Link rows are not touched here;
-		/// StoreAndAssociateWithDomainObject removes them in a separate step.
+		/// StoreAndAssociateWithDomainObject removes them in a separate step. DeleteAll calls this
+		/// method for every row.
 		/// </summary>
 		public void Delete(BezugsQuelle bezugsquelle)
 		{
@@ -121,16 +145,48 @@
 		}
 
 		/// <summary>
+		/// Deletes every row, one Delete call each. Link rows stay untouched, so owners may keep
+		/// links to sources that no longer exist.
+		/// </summary>
+		public void DeleteAll() {
+			// Deleting needs no catalog entries, so the plain rows are enough.
+			foreach (BezugsQuelle bq in this.QueryAllRows ()) {
+				this.Delete (bq);
+			}
+		}
+
+		/// <summary>
+		/// Returns every supply source with its BezugsQuellenArt loaded. Sources with the same
+		/// art share one catalog entry object within the returned list.
+		/// </summary>
+		public IList<BezugsQuelle> ListAll() {
+			IList<BezugsQuelle> bezugsquellen = this.QueryAllRows ();
+			IDictionary<string, BezugsquellenArtenCatalogEntry> arten = new Dictionary<string, BezugsquellenArtenCatalogEntry>();
+
+			Func<string, BezugsquellenArtenCatalogEntry> findArtOnce = artId => {
+				// A missing Id cannot be a key, it takes the same way as in FindById.
+				if (string.IsNullOrEmpty (artId)) {
+					return this.FindArt (artId);
+				}
+
+				BezugsquellenArtenCatalogEntry art;
+				if (!arten.TryGetValue (artId, out art)) {
+					art = this.FindArt (artId);
+					arten.Add (artId, art);
+				}
+				return art;
+			};
+
+			foreach (BezugsQuelle bq in bezugsquellen) {
+				this.LoadMembers (bq, null, findArtOnce);
+			}
+
+			return bezugsquellen;
+		}
+
+		/// <summary>
 		/// This and the members below throw NotImplementedException on any call.
 		/// </summary>
-		public void DeleteAll() {
-			throw new NotImplementedException ();
-		}
-
-		public IList<BezugsQuelle> ListAll() {
-			throw new NotImplementedException ();
-		}
-
 		public IList<BezugsQuelle> ListByState(MutableState state)
 		{
 			throw new NotImplementedException ();
